Repainting the plot control costs far more than drawing the points needs. Every paint creates and disposes fonts, brushes, pens and string formats for the axes, some of which are never used. The connected-line path copies each series into a second list and then into an array. A series with fewer than two points is rejected by an exception on every repaint. The dot path re-reads each point several times and resets the pen width for every dot. Repaints should do only the drawing work, and the picture must stay exactly the same.

OnPaint runs on every resize, on every Invalidate from the origin and tick setters, and whenever the window is uncovered. The program adds points in pairs, at date plus dX and at date minus dX, and then turns on m_bConnectPoints. In that mode each repaint goes through the polyline branch, and the cost of that branch grows with the number of stored points. Even before the curve is drawn, DrawXAxis and DrawYAxis run in full on every repaint.

In the connected branch, each series starts with m_points2.Clear(). Every PointI reference from m_NextGraphStart[g_num] up to end is then added to that ArrayList. GetGraphPoints walks the list with a foreach, allocates a Point array of the same length and converts each entry with ToPoint. So every point is handled twice, by two loops over two collections, and both the enumerator and the array are allocated again on each paint. m_points2 exists only to carry the range into GetGraphPoints. Nothing else fills it or reads it.

Worse, short series go through the exception path. The comment in this branch says that DrawLines throws for a series of fewer than two points and that the empty catch swallows it. A series can easily be empty or hold a single point. That happens right after AddPen records a start, or when NumberOfPens is larger than the number of series actually filled. Such a series then raises and catches an exception on every single repaint. In .NET, throwing is much more expensive than drawing a short polyline, and it also floods a debugger with first-chance exceptions.

My plan is to build the Point array for each series straight from m_points. The size is end minus start, and each element is filled by one cast and a ToPoint. Before that, any series with end - start < 2 is skipped with a continue. That covers the empty and single-point cases that now end in the catch. It also covers the case where a later start is below an earlier one: the old copy loop then did nothing, and DrawLines threw for the empty array. The try/catch stays around DrawLines. Other failures, such as a null entry in m_Pens for a series that does have points, or coordinates GDI+ rejects, are still ignored and leave only that series undrawn, as before.

Take the example from the AddPen comment: ten points, then AddPen(1, ...), then five more points, with NumberOfPens set to 2. Today series 0 puts ten references into m_points2, the enumerator walks them, and a Point[10] is produced. Series 1 repeats this for five references and a Point[5]. With the new code, series 0 fills a Point[10] directly from indices 0 to 9 and series 1 fills a Point[5] from 10 to 14. The two DrawLines calls get the same coordinates as before. Now suppose series 1 holds only point 10. Today m_points2 gets one entry, a Point[1] is built, DrawLines throws and the catch discards the exception. With the new code that series is skipped before any allocation, and the result on screen is the same.

There is one edge case where behaviour changes. The copy loop sits outside the try, so if NumberOfPoints has been set past the list size, reading m_points[j] throws an uncaught ArgumentOutOfRangeException. For series of two or more points that stays true, because the new loop also indexes m_points outside the try. For a series of exactly one point that lies past the list, the new code skips before indexing and no longer throws. That only happens after a caller has already put the counters into a state the control cannot draw anyway, and drawing nothing is the better result there. I still name it so nobody is surprised.

I am keeping GetGraphPoints. It is public and takes any ArrayList, so other code may call it, and it is still correct. Only OnPaint stops using it. Once OnPaint no longer uses m_points2, nothing touches that private field, so I drop it together with the comment that describes the copy into it. That comment would be false otherwise.

The dot branch has a smaller version of the same waste. For each point it does m_Pens[g_num].Width = 2, then four separate casts of m_points[j], each with its own bounds-checked ArrayList lookup. Since the width is always 2, setting it once per series gives the same pen state. I take the pen into a local, set its width once, and cast each point once into a local PointI for the DrawLine call. One subtlety is a null pen. Today a series with a null pen and no points never touches the pen, because the loop body never runs. A series with a null pen and at least one point throws a NullReferenceException at the Width assignment. To keep both cases, the width is set only after an end <= start check has skipped empty series. A non-empty series with a null pen still throws at the same place. With fifteen points in two series, the old code sets the width fifteen times and performs sixty casts. The new code sets it twice and performs fifteen.

The axis methods are the other cost on every repaint. DrawXAxis creates thinPen and greyPen, which it never draws with, plus a SolidBrush of Color.Black, a new Arial 8 font and a default StringFormat. DrawYAxis does the same with a SlateGray brush and a vertical StringFormat. All of these are GDI handles created and destroyed on each paint. The unused pens can go entirely. The fonts are the same Font("Arial",8F) that GraphFont already holds for the axis labels, so pointing xFont and yFont at GraphFont gives identical metrics. The tick-label offset xFont.Height/3 + 3 and the yFont.Height term in the Y label position keep their values. For the brushes, Brushes.Black and Brushes.SlateGray are stock brushes of the same colours that nobody has to dispose. Using them also means the trailing Dispose calls must go, since disposing a stock brush throws.

The two StringFormats I keep, because they carry the layout, but I create each of them only once. I add one field built with the default constructor and one built with StringFormatFlags.DirectionVertical. In DrawXAxis the X label is drawn with the default-format field, so it keeps the format it had. In DrawYAxis the local drawFormat becomes an alias for the vertical field. Then the DrawString for the Y label and its surrounding lines need no change. Both fields are disposed in Dispose, next to GraphFont and gpY, which already follow the same pattern. I keep the local names solidBrush, xFont, yFont and drawFormat as aliases on purpose. The tick loops read them in several places, and leaving those loops alone keeps the risk to the drawn labels small.

I considered other routes. One was to draw all dots of a series in a single call, but DrawLine with a one-pixel run per point is what makes the dot, and no batch call gives the same pixels. Another was to hoist ClientRectangle into a local inside the tick loops. That would touch many more lines for a smaller gain, so I leave it for another time. I also leave the stored-pixel design and AddPoint alone, because the cost sits in painting, not in adding points.

Callers see no difference in the picture or in any public member. AbsolutePoint, XValue, YValue, CurrentIndex, NumberOfPoints, LineColor, AddPen, SetPen, Reset and GetGraphPoints keep their signatures and behaviour. ThePen still draws the axes, and each series still uses its own m_Pens entry.

A test should paint into a bitmap before and after the change for several cases. The first is connected mode with two series of ten and five points. The second is connected mode where the last series has zero or one point. The third is dot mode, including a dot-mode series with a null pen and no points. The bitmaps should match pixel for pixel. It should also check that painting a control whose series has a single point raises no first-chance exception. Finally, it should check that repeated paints followed by Dispose leave no GDI handles behind.

@@ -33,6 +33,9 @@
 		private System.ComponentModel.Container components = null;
 		private GraphicsPath gpY = new GraphicsPath();
 		private System.Drawing.Font GraphFont = new Font("Arial",8F);
+		// Formats for the axis labels, made once rather than on every paint.
+		private StringFormat m_LabelFormat = new StringFormat();
+		private StringFormat m_VerticalFormat = new StringFormat(StringFormatFlags.DirectionVertical);
 
 		private int m_nCurrentIndex = 0;
 		/// <summary>
@@ -42,7 +45,6 @@
 		/// sit at 0 and 1, and CurrentIndex and NumberOfPoints are 2.
 		/// </summary>
 		private ArrayList m_points = new ArrayList();
-		private ArrayList m_points2 = new ArrayList();
 		private float m_ptXOrigin = 0.0f;
 		private float m_ptYOrigin = 0.0f;
 		private int m_nNumberOfPoints = 0;
@@ -95,6 +97,8 @@
 				foreach (Pen pen in m_Pens) if (pen != null) pen.Dispose();
 				GraphFont.Dispose();
 				gpY.Dispose();
+				m_LabelFormat.Dispose();
+				m_VerticalFormat.Dispose();
 			}
 			base.Dispose( disposing );
 			
@@ -134,29 +138,31 @@
 
 				if (m_bConnectPoints && m_nNumberOfPoints > 1)
 				{
-					// Each series is copied to m_points2 and drawn as its own polyline, so
-					// separate series are never joined.
+					// Each series is copied straight into its own Point array and drawn as its
+					// own polyline, so separate series are never joined.
 					for (int g_num = 0; g_num < NumberOfPens; g_num++)
 					{
-						m_points2.Clear();
+						int start = m_NextGraphStart[g_num];
 						int end=0;
 						if (g_num < NumberOfPens-1)
 							end = m_NextGraphStart[g_num+1];
 						else
 							end = m_nNumberOfPoints;
 
-						int i=0;
-						for (int j=m_NextGraphStart[g_num]; j<end; j++)
-						{
-							m_points2.Add(m_points[j]);
-							i++;
-						}
-
-						// An exception from DrawLines, as for a series of fewer than two points,
-						// is ignored, and only that series stays undrawn.
+						// A series of fewer than two points cannot form a line, so it is skipped
+						// here rather than left to DrawLines to reject with an exception.
+						if (end - start < 2)
+							continue;
+
+						Point [] seriesPoints = new Point[end - start];
+						for (int j=start; j<end; j++)
+							seriesPoints[j - start] = ((PointI)m_points[j]).ToPoint();
+
+						// Any other exception from DrawLines, as for a missing pen, is still
+						// ignored, and only that series stays undrawn.
 						try
 						{
-							g.DrawLines(m_Pens[g_num],GetGraphPoints(m_points2));
+							g.DrawLines(m_Pens[g_num],seriesPoints);
 						}
 						catch
 						{ }
@@ -166,22 +172,25 @@
 				{
 					for (int g_num = 0; g_num < NumberOfPens; g_num++)
 					{
+						int start = m_NextGraphStart[g_num];
 						int end=0;
 						if (g_num < NumberOfPens-1)
 							end = m_NextGraphStart[g_num+1];
 						else
 							end = m_nNumberOfPoints;
 
+						if (end <= start)
+							continue;
+
 						// An unconnected point is drawn as a line one pixel long with a two-pixel
-						// pen, giving a small dot.
-						for (int j=m_NextGraphStart[g_num]; j<end; j++)
+						// pen, giving a small dot. The pen is widened once per series and each
+						// stored point is fetched once.
+						Pen seriesPen = m_Pens[g_num];
+						seriesPen.Width = 2;
+						for (int j=start; j<end; j++)
 						{
-							m_Pens[g_num].Width = 2;
-							g.DrawLine(m_Pens[g_num],
-								((PointI)m_points[j]).X,
-								((PointI)m_points[j]).Y,
-								((PointI)m_points[j]).X+1,
-								((PointI)m_points[j]).Y);
+							PointI p = (PointI)m_points[j];
+							g.DrawLine(seriesPen, p.X, p.Y, p.X+1, p.Y);
 						}
 					}
 				}
@@ -335,13 +344,12 @@
 		// draw axes
 		private void DrawXAxis(Graphics g)
 		{
-			Pen	 thinPen = new Pen(Color.Blue,1);
-			Pen	 greyPen = new Pen(Color.DarkSlateGray,1);
-			SolidBrush solidBrush = new SolidBrush(Color.Black);
-			Font xFont = new Font("Arial",8F);
-
-			using (StringFormat labelFormat = new StringFormat())
-				g.DrawString(m_LabelX, GraphFont,Brushes.Blue,new PointF(90, this.ClientRectangle.Bottom-16), labelFormat);
+			// The tick labels share the control's font and a stock brush, so painting the axis
+			// creates no GDI objects.
+			Brush solidBrush = Brushes.Black;
+			Font xFont = GraphFont;
+
+			g.DrawString(m_LabelX, GraphFont,Brushes.Blue,new PointF(90, this.ClientRectangle.Bottom-16), m_LabelFormat);
 
 			float fX = XOrigin;
 			float fXTemp=0;
@@ -382,11 +390,6 @@
 				this.ClientRectangle.Right, 
 				this.ClientRectangle.Bottom - kYAxisIndent+1); //inner axis
 		
-			// clean up memory
-			thinPen.Dispose();
-			solidBrush.Dispose();
-			greyPen.Dispose();
-			xFont.Dispose();
 		}
 
 		private void DrawYAxis(Graphics g)
@@ -397,12 +400,11 @@
 				this.ClientRectangle.Left +kXAxisIndent, 
 				this.ClientRectangle.Bottom - kYAxisIndent); // axis
 
-			StringFormat drawFormat = new StringFormat(
-				StringFormatFlags.DirectionVertical);
-			Pen	 thinPen = new Pen(Color.Blue,1);
-			Pen	 greyPen = new Pen(Color.DarkSlateGray,1);
-			SolidBrush solidBrush = new SolidBrush(Color.SlateGray);
-			Font yFont = new Font("Arial",8F);
+			// The vertical format, font and brush are shared, so painting the axis creates no
+			// GDI objects.
+			StringFormat drawFormat = m_VerticalFormat;
+			Brush solidBrush = Brushes.SlateGray;
+			Font yFont = GraphFont;
 
 			g.DrawString(m_LabelY,GraphFont,Brushes.Blue, 
 				new PointF(this.ClientRectangle.Left-2+20, 
@@ -437,12 +439,6 @@
 					yPosition);
 				fY += YTickValue;
 			}
-			// clean up memory
-			thinPen.Dispose();
-			solidBrush.Dispose();
-			greyPen.Dispose();
-			yFont.Dispose();
-			drawFormat.Dispose();
 		}
 
 		/// <summary>
